The tests for the device communication setting stop short. One test checks that the manager keeps a copy, but it only proves that the outer object differs. It would still pass if the copy shared the nested function version with the caller. Nothing checks what happens with a null setting, with a second initialisation, or with commands after a setting was refused. The tests should pin all of this down: the stored setting is independent of the caller's object and is replaced on re-initialisation; a null or refused setting is never stored; and commands stay refused until a valid setting has been accepted.

The manager receives its device communication setting through InitDeviceCommunicationSetting. The tests read it back through the DeviceCommunicationSetting property. Three things are checked today. A setting with FunctionVersion.Special cleared is refused with an SDKLibraryArgumentNullException whose message names that path, and nothing is stored. A valid setting read back Equals the one passed in but is NotSame as it. Commands are refused with SDKLibraryInvalidOperationException when no setting was ever given.

The weak point is the copy test. The comment above its asserts says NotSame "checks the manager returns a different instance from the one passed in". That is all it checks. A shallow copy would pass: a new outer DeviceCommunicationSetting whose FunctionVersionSetting still points at the caller's object. The caller could then change the manager's view of the device after initialisation. For example, clearing Special would leave the manager holding a setting it would have refused. Validation happens once, at the call, so the stored copy has to be deep for that validation to mean anything.

I am extending the existing copy test rather than writing a separate one, because it already has the setting and the manager in the right state. After the existing asserts, I set setting.FunctionVersionSetting.FunctionVersion.Special to null on the caller's object. Then I check two things through the property. The stored Special is not null. The stored setting still Equals a fresh TestSetup.Setting(50080, 50081). The first check gives a precise failure if the nested object is shared. The second check catches any other leaf that leaks through. It only works if TestSetup.Setting gives equal objects for equal arguments, which the existing Equals check between the original and the read-back already suggests. I know Special is non-null in a fresh setting: the missing-field test only gets its refusal by clearing it, so TestSetup.Setting must fill it in.

With today's lines the test stops after IsStartingReceiveEvent is false, and it passes even with a shallow copy. With the new lines, a shallow copy fails. Clearing Special on the caller's object also clears the manager's, so Assert.NotNull fails. A deep copy passes, because the stored Special keeps the value from TestSetup.Setting(50080, 50081).

The second gap is re-initialisation. Nothing checks that a second call replaces the first setting rather than being ignored or merged. The new test initialises with TestSetup.Setting(50080, 50081) and then with TestSetup.Setting(50082, 50083). It asserts that the stored setting Equals the second and does not Equal the first. This relies on the two port arguments being part of what Equals compares. That is probably so, since the tests pass the MFP port and a free port through them. It also checks that IsStartingReceiveEvent is still false after two initialisations, matching the single-call case.

A null setting is the obvious missing refusal. InitCommonLibrarySetting(null) is already pinned to SDKLibraryArgumentNullException. The device setting call should behave the same way and leave DeviceCommunicationSetting null. The new test asserts exactly that. I keep the exception type the same as the one the missing-field test already expects from this method, so I assume nothing about a different exception.

The last gap joins two existing tests. One shows that a refused setting leaves the property null. The other shows that commands are refused when no setting was ever given. Neither shows that a refused setting also leaves commands refused. A manager could set some internal "initialised" state before validating and then fail part-way; the property check alone would not catch that. The new test reproduces the refusal from the missing-field test with TestSetup.Setting(1, 1) and Special cleared. It then calls GetDeviceInfo and AppReqExtConfirm with a ref output, as Command_BeforeInit does. Both must still throw SDKLibraryInvalidOperationException. No server is needed, because the calls are refused before any traffic, as in the existing test.

I considered a Theory that clears each leaf of the function version in turn. The only leaf named anywhere in these tests is Special, and guessing the others' names would make the test depend on things I have not checked. I also considered asserting on the exception message of the refused command. The "not called" text is only known to appear in the log, not in the exception, so I stay with the exception type.

None of this changes existing asserts. The copy test keeps its Equals, NotSame, address and event-reception checks, and the new lines only come after them. Its comment about NotSame stays true. I add a short comment explaining why the nested check is needed. The new tests follow the file's style: explicit types, one manager per test, and short comments stating intent above the asserts. They use only TestSetup members and manager members that the file already calls the same way, so no new using is needed.

If the library turns out to keep a shallow copy, the strengthened copy test will fail. That would be a real finding, not a wrong test: the missing-field test shows the library cares about refusing a cleared Special, and a shared nested object would let one in after the check.

@@ -105,6 +105,15 @@
         }
 
         [Fact]
+        public void InitDeviceCommunicationSetting_RefusesANullSetting()
+        {
+            MainControlManager manager = new MainControlManager(TestSetup.DEVICE_ADDRESS);
+
+            Assert.Throws<SDKLibraryArgumentNullException>(() => manager.InitDeviceCommunicationSetting(null));
+            Assert.Null(manager.DeviceCommunicationSetting);
+        }
+
+        [Fact]
         public void InitDeviceCommunicationSetting_KeepsACopyOfTheSetting()
         {
             MainControlManager manager = new MainControlManager(TestSetup.DEVICE_ADDRESS);
@@ -120,6 +129,27 @@
             Assert.Equal(TestSetup.DEVICE_ADDRESS, manager.AddressInfo.IPAddress);
             // Initialising communication does not by itself start event reception.
             Assert.False(manager.IsStartingReceiveEvent);
+
+            // NotSame only looks at the outer object; changing a nested leaf of the caller's setting
+            // afterwards must leave the stored setting as it was, so the copy reaches the nested
+            // version too.
+            setting.FunctionVersionSetting.FunctionVersion.Special = null;
+            Assert.NotNull(manager.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special);
+            Assert.True(manager.DeviceCommunicationSetting.Equals(TestSetup.Setting(50080, 50081)));
+        }
+
+        [Fact]
+        public void InitDeviceCommunicationSetting_ReplacesTheStoredSettingOnASecondCall()
+        {
+            MainControlManager manager = new MainControlManager(TestSetup.DEVICE_ADDRESS);
+            manager.InitDeviceCommunicationSetting(TestSetup.Setting(50080, 50081));
+            manager.InitDeviceCommunicationSetting(TestSetup.Setting(50082, 50083));
+
+            // The second setting replaces the first one completely.
+            DeviceCommunicationSetting readBack = manager.DeviceCommunicationSetting;
+            Assert.True(readBack.Equals(TestSetup.Setting(50082, 50083)));
+            Assert.False(readBack.Equals(TestSetup.Setting(50080, 50081)));
+            Assert.False(manager.IsStartingReceiveEvent);
         }
 
         [Fact]
@@ -133,5 +163,20 @@
             Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.GetDeviceInfo());
             Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.AppReqExtConfirm(new AppReqExtConfirm(), ref output));
         }
+
+        [Fact]
+        public void Command_AfterARefusedDeviceCommunicationSetting_IsStillRefused()
+        {
+            MainControlManager manager = new MainControlManager(TestSetup.DEVICE_ADDRESS);
+            DeviceCommunicationSetting setting = TestSetup.Setting(1, 1);
+            setting.FunctionVersionSetting.FunctionVersion.Special = null;
+            AppResExtConfirm output = new AppResExtConfirm();
+
+            // A refused setting leaves the manager uninitialised, so commands are refused exactly
+            // as if no setting had been given.
+            Assert.Throws<SDKLibraryArgumentNullException>(() => manager.InitDeviceCommunicationSetting(setting));
+            Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.GetDeviceInfo());
+            Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.AppReqExtConfirm(new AppReqExtConfirm(), ref output));
+        }
     }
 }
